Loading the sentence CSV does more work per row than it needs to. For every row it splits the sentence more than once, and each structure sum builds a fresh regular expression from the same pattern. On large sentence databases, and with the repeated calls to Load, this adds up. Loading should do each piece of work once per row. The rows, the mismatch check and the logged message must stay exactly as they are.

Load runs one loop over every CSV row after the header, and the per-row check is where the cost sits. The condition calls row.frase.Split(" ") on both sides of the ||. When the grammatical sum matches, both sides run, so the sentence is split twice and CalculateSum runs twice. On a mismatch, the Debug.Log line splits the sentence again and calls CalculateSum twice more. CalculateSum itself starts with new System.Text.RegularExpressions.Regex(@"[a-zA-Z]{2}(\d+)"). That means the pattern is parsed and a new matcher is built on every call, although the pattern is a constant.

Take a normal row: "il cane corre", with "AB1 CD2" for both structures. Today it costs two splits, two Regex constructions and two scans, and it logs nothing. Now take a row whose grammatical structure is "AB1" instead. Today the first comparison fails, so the condition short-circuits, and the log then costs one more split and two more Regex constructions. The logged text reads "Numero parole: 3", "Numero analisi grammaticale: 1" and "Numero analisi logica: 3".

With the change, both rows cost one split and two scans against a single shared Regex, and the second row logs the same three numbers in the same format. The row is still added to listaBrani before the check, so nothing about which rows are kept changes.

I compute the word count and the two sums once, into locals, before the condition, and reuse them in both the comparison and the log message. I also hoist the pattern into a static readonly Regex field that CalculateSum uses. Computing the logical sum eagerly is safe. The current condition already evaluates it whenever the first comparison holds, and the log evaluates it whenever the first comparison fails. So the current code always computes it, and the new code does no work the old code skipped. CalculateSum is pure, so computing each value once cannot change any result. A static field is right here rather than an instance field: the pattern never varies, and Regex instances are safe to share for matching. As a static field it is also left out of [Serializable] serialization. I keep the default RegexOptions. Adding Compiled would change startup cost and does nothing under some Unity scripting backends, so the cached instance alone gives the clear win.

For edge cases, an empty structure string still gives 0, and a number too large for int still fails TryParse and adds nothing. A null structure would still throw from Matches, just as it does today, only now before the comparison instead of inside it. The field is declared above the summary comment so the XML documentation stays attached to CalculateSum. GestoreInterfaccia's static instance calls Load exactly as before. Nothing public changes name or signature.

A test should load a small CSV with one matching row and one mismatching row. It should check that NumRows is 2 and that both rows keep their fields, and that the mismatching row logs the same three counts as today. A direct test of CalculateSum on "AB1 CD2 x3" should still give 3.

@@ -54,10 +54,15 @@
             
             // The word count is the sentence split on single spaces. For example, "il cane corre"
             // gives 3, which must equal the sum of each structure, such as "AB1 CD2" giving 3; if
-            // either differs, both sums are logged.
-            if (row.frase.Split(" ").Length != CalculateSum(row.strutturaAnalisiGrammaticale) || row.frase.Split(" ").Length != CalculateSum(row.strutturaAnalisiLogica))
+            // either differs, both sums are logged. Each value is computed once per row and reused
+            // by both the check and the log.
+            int numeroParole = row.frase.Split(" ").Length;
+            int sommaGrammaticale = CalculateSum(row.strutturaAnalisiGrammaticale);
+            int sommaLogica = CalculateSum(row.strutturaAnalisiLogica);
+
+            if (numeroParole != sommaGrammaticale || numeroParole != sommaLogica)
             {
-                Debug.Log(row.id +" "+ row.frase +"\n"+ "Numero parole: "+ row.frase.Split(" ").Length + "\n" + "Numero analisi grammaticale: "+CalculateSum(row.strutturaAnalisiGrammaticale)+ "\nNumero analisi logica: " + CalculateSum(row.strutturaAnalisiLogica));
+                Debug.Log(row.id +" "+ row.frase +"\n"+ "Numero parole: "+ numeroParole + "\n" + "Numero analisi grammaticale: "+sommaGrammaticale+ "\nNumero analisi logica: " + sommaLogica);
             
             }
 
@@ -66,6 +71,10 @@
         isLoaded = true;
     }
 
+    // Espressione regolare per cercare due lettere seguite da un numero, costruita una sola volta
+    // e condivisa da tutte le chiamate di CalculateSum
+    static readonly System.Text.RegularExpressions.Regex regexStruttura = new System.Text.RegularExpressions.Regex(@"[a-zA-Z]{2}(\d+)");
+
     /// <summary>
     /// Sums the number after every run of two letters: "AB1 CD2 x3" matches AB1 and CD2 only,
     /// giving 3. Input with no matches gives 0, and a number too large for int fails TryParse and
@@ -73,12 +82,10 @@
     /// </summary>
     int CalculateSum(string input)
     {
-        // Espressione regolare per cercare due lettere seguite da un numero
-        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[a-zA-Z]{2}(\d+)");
         int somma = 0;
 
         // Trovare tutte le corrispondenze e sommare i numeri
-        foreach (System.Text.RegularExpressions.Match match in regex.Matches(input))
+        foreach (System.Text.RegularExpressions.Match match in regexStruttura.Matches(input))
         {
             if (int.TryParse(match.Groups[1].Value, out int adder))
             {
